The super weapon detail view judges the player's resources and the current build only at the moment it opens. If the player gathers enough while the view is up, the amount stays red and the normal build button stays disabled until the view is reopened. If resources are spent, the button still looks usable. The same goes for the building hint when a build begins or ends. The amounts' colours, the hint and both build buttons should follow the real state within about a second while the view is open. Costs, texts and the opening appearance stay as they are.

Start does two jobs here. It fills in things that belong to the weapon, such as the needed amounts, the cash cost and the build time, and it also makes judgements that belong to the player: whether each of the five sources is sufficient, and whether something is already being built. The first group is settled once the view is open. The second is not, yet it is worked out in the same single pass and never looked at again.

The shortfall test is (ulong)num > LoginService.Instance.getSourceNum(i). Suppose a weapon needs 12,000 of one source and the player holds 11,500 on opening. The comparison is true, the text turns red, normal becomes false and Panel/btn2 is disabled. If the holding then reaches 12,000, nothing runs the comparison again, so the player looks at a red 12,000 and a dead button while owning exactly enough. With a repeated check, 12,000 > 12,000 is false, the text returns to its ordinary colour and the button comes on, provided the other four sources suffice and nothing is being built.

The opposite drift is just as wrong. With 15,000 held on opening, the amount has its normal colour and the button is enabled. If the holding falls to 9,000 while the view is up, the present code goes on offering a normal build that the player cannot pay for. The repeated check sees 12,000 > 9,000, marks the amount red and disables the button on its next pass. The building hint has the same weakness, since buildingWeapon and finishedWeapon are read once and both buttons keep whatever that reading decided.

So I split Start along that line. It keeps the weapon's fixed values and ends by calling a refresh that handles everything dependent on the player. Update calls the same refresh later. Having one method decide the state both at opening and afterwards matters to me: two copies of the rule would sooner or later disagree about when a button is usable.

An event would be the neater trigger, because the service already dispatches one for the build reply. But I know of no event that covers all of this: five resource totals plus two weapon fields on another service. Subscribing to something whose coverage I have only guessed at could leave the view stale in exactly the cases I want fixed. Polling reads the same sources that Start reads today, so it depends on nothing new.

Polling every frame would be more than this needs, so Update returns early until the next due time, and the interval is one second. I take the time from Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed game does not freeze the panel. I also prefer a due time to a repeating Invoke with a method name in a string. If the object is inactive for a while, Update does not run, and on return the due time has usually passed, so the first frame brings the panel up to date.

The needed amounts are another reason for care. The comment in the loop says needSource is recomputed from configuration on each access. Calling it five times on opening is tolerable, but repeating that every second for values the panel has already printed is waste. I keep the five numbers in an array when the texts are filled, and compare against those. That also guarantees that the number printed and the number judged are the same.

Colour needs one extra piece of memory. Today the code only ever sets Color.red, so the ordinary colour never has to be known. Once an amount can recover, I have to put back whatever the prefab gave it, and assuming white or black would be a guess. Start therefore reads each text's colour before the first refresh can turn it red, and keeps one colour per source in case the five differ.

I do not want the refresh to write to the UI on every pass. The panel remembers what it last showed, per source and for each button condition, and writes only where the new answer differs. That avoids repeated path lookups, and it also matters while a reply is awaited: a pressed button probably has a loading state of its own, and setting interactable every second would fight with it. A write now happens only when the real state crosses a boundary. How that loading state restores its button after a failed request still has to be checked.

I considered stopping the refresh entirely once a request is sent. The reply closes the view, so in the good case nothing would be lost. But if a refusal arrives without that event, the panel would be frozen for the rest of its life, which is the very fault I am removing. Writing only on change is the safer compromise.

The opening state must come out as before. The first refresh is forced, so the hint and both buttons are written whatever the remembered values happen to be. Panel/btn2 is enabled only if all five sources suffice and nothing is being built or waiting as finished, which is what the two separate assignments add up to now. Panel/btn1 is disabled only while a weapon is being built or waiting as finished, and ignores shortfalls, as before. The one small difference is that it is now explicitly enabled when no build is in the way, where today its prefab state is left alone; it is presumably enabled there already, since nothing in Start turns it on. The code that opens the view sets data straight after creating it, so Start still finds it in time.

A test should open the view with one source just short, check the red text and disabled normal button, raise the holding to exactly the needed amount, and wait until the original colour and the button return. A second should lower a holding below the need and expect the reverse, with quick build still enabled. A third should set and then clear a weapon under construction and follow the hint and both buttons. Waiting on a condition suits these better than a fixed frame count, because a change may take up to about a second to show. The existing tests call build, quickBuild and close directly on the view, and none of those signatures change.

@@ -1,7 +1,9 @@
 /*
  * Shows one super weapon's costs and starts a build. create instantiates the prefab, and the
  * caller must set data before Start runs, because Start reads it to fill in the icon, texts,
- * resource amounts and buttons. build and quickBuild check the prerequisite tech, register for
+ * resource amounts and buttons. While the view is open, Update compares the player's resources
+ * and the build state with what is shown, once a second, and corrects the amount colours, the
+ * hint and the buttons. build and quickBuild check the prerequisite tech, register for
  * ON_RSP_BUILD and send the request. The reply closes the view, and OnDestroy removes the
  * listener.
  */
@@ -10,7 +12,20 @@
 
 public class SuperWeaponDetailView : MonoBehaviour 
 {
+	private const int SOURCE_COUNT = 5;
+	private const float REFRESH_INTERVAL = 1f;
+
 	public SWAdvancedVO data;
+
+	// The needed amounts and the prefab's text colours, both read once in Start.
+	private int[] needs = new int[SOURCE_COUNT];
+	private Color[] enoughColors = new Color[SOURCE_COUNT];
+
+	// What the panel shows now; refresh only writes to the UI where this differs.
+	private bool[] shownLacking = new bool[SOURCE_COUNT];
+	private bool shownNormal;
+	private bool shownBuilding;
+	private float nextRefresh;
 
 	public static SuperWeaponDetailView create()
 	{
@@ -27,34 +42,69 @@
 		this.GetTText ("Panel/nameTxt").text = data.name;
 		this.GetTText ("Panel/descTxt").text = data.desc;
 
-		bool normal = true;
-		for(int i=1; i<=5; i++)
+		for(int i=1; i<=SOURCE_COUNT; i++)
 		{
-			// needSource is recomputed from configuration on each access.
-			int num = data.needSource[i-1];
-			this.GetTText("Panel/source/s"+i+"/Text").text = num.ToString("N0");
-			// A shortfall in any source marks its amount red and disables the normal build button,
-			// while quick build stays available.
-			if((ulong)num > LoginService.Instance.getSourceNum(i))
-			{
-				this.GetTText("Panel/source/s"+i+"/Text").color = Color.red;
-				normal = false;
-			}
+			// needSource is recomputed from configuration on each access, so the amounts are kept.
+			needs[i-1] = data.needSource[i-1];
+			this.GetTText("Panel/source/s"+i+"/Text").text = needs[i-1].ToString("N0");
+			enoughColors[i-1] = this.GetTText("Panel/source/s"+i+"/Text").color;
 		}
-
-		this.GetTButton("Panel/btn2").interactable = normal;
 		
 		this.GetTText ("Panel/btn1/costTxt").text = data.noSourceCost.ToString("N0");
 		this.GetTText ("Panel/btn2/timeTxt").text = DateUtil.getTimeStr(data.realCostTime);
 
+		refresh (true);
+	}
+
+	void Update () 
+	{
+		if(Time.realtimeSinceStartup >= nextRefresh)
+		{
+			refresh (false);
+		}
+	}
+
+	// force writes the hint and buttons even if they match the remembered state.
+	private void refresh(bool force)
+	{
+		nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
 		// 建造中 隐藏执行按钮
-		bool isBuilding = SWService.instance.buildingWeapon != null || SWService.instance.finishedWeapon != null;
-		this.transform.Find ("Panel/hintTxt").gameObject.SetActive (isBuilding);
-		if(isBuilding)
+		bool building = isBuilding;
+		if(force || building != shownBuilding)
 		{
-			this.GetTButton("Panel/btn1").interactable = false;
-			this.GetTButton("Panel/btn2").interactable = false;
+			shownBuilding = building;
+			this.transform.Find ("Panel/hintTxt").gameObject.SetActive (building);
+			this.GetTButton("Panel/btn1").interactable = !building;
 		}
+
+		// A shortfall in any source disables the normal build button, while quick build stays available.
+		bool normal = refreshSources () && !building;
+		if(force || normal != shownNormal)
+		{
+			shownNormal = normal;
+			this.GetTButton("Panel/btn2").interactable = normal;
+		}
+	}
+
+	// Marks the amounts that fall short red and returns whether every source is sufficient.
+	private bool refreshSources()
+	{
+		bool enough = true;
+		for(int i=1; i<=SOURCE_COUNT; i++)
+		{
+			bool lacking = (ulong)needs[i-1] > LoginService.Instance.getSourceNum(i);
+			if(lacking)
+			{
+				enough = false;
+			}
+			if(lacking != shownLacking[i-1])
+			{
+				shownLacking[i-1] = lacking;
+				this.GetTText("Panel/source/s"+i+"/Text").color = lacking ? Color.red : enoughColors[i-1];
+			}
+		}
+		return enough;
 	}
 
 	private void onRspBuild(TEvent e)
@@ -71,6 +121,15 @@
 	{
 		GetComponent<PreView>().isBack = true;
 		Destroy (this.gameObject);
+	}
+
+	// A finished weapon blocks a new build just as one under construction does.
+	private bool isBuilding
+	{
+		get
+		{
+			return SWService.instance.buildingWeapon != null || SWService.instance.finishedWeapon != null;
+		}
 	}
 
 	private int preTec
